Dialogue commands that target a character by name can only address one at a time. To flip, animate, rename or turn a group, a script repeats the same command for each member, which is tedious and easy to get out of step. SetAnimationForCharacter, FlipCharacter, LookAtCharacter (its lookers only), SetDefaultIdleAnimationForCharacter, SetCharacterName and SetCharacterDirection should accept several names separated by commas, such as Clerk,Night__Guard. Single names must behave as they do today, including a registered name that contains a comma. If any listed name is unknown, no one in the group should change.

Each of the six commands takes its first parameter, turns double underscores into spaces and uses the result as one key into dialogueCharacters on the current dialogue UI. The key is the whole parameter, so one command reaches exactly one character. A scene in which three characters turn to the left at once needs three commands that differ only in the name, and a later change to the scene has to be repeated in all three.

The need shows most in LookAtCharacter. When someone walks in, everybody already there is supposed to look at them, and the direction depends on where each looker stands. A script has to spell out every looker while the target stays the same. The display name is similar: the "none" value clears a name, and hiding the names of a whole group is an obvious thing to want in one command.

A comma is the natural separator. The underscore replacement exists, I take it, because a space already ends a parameter, so a space-separated list would collide with the optional third parameter that SetAnimationForCharacter and LookAtCharacter read. With a comma the list stays inside parameters[0], and every later parameter keeps its index. Reading trailing parameters as extra names would be ambiguous as soon as a "true" or "false" follows.

I also consider a keyword that means everyone. It would need the registry to be enumerated, while these commands only index it and LookAtCharacter also asks ContainsKey. It is also a blunter tool, since a scene usually moves some of the cast and not all of it. A keyword would further reserve a word that could be a character's name. An explicit list covers the need without either problem.

The one compatibility risk is a registered character whose name contains a comma. Such a name works today because the parameter is never split, so it has to keep working. ParseCharacterNames therefore converts the underscores first and asks the registry whether the whole text is a known name. Only a text that has a comma and is not registered as it stands is split. A name without a comma is returned directly, and no registry check is made for it.

With the parameters "Clerk,Night__Guard" and "true", FlipCharacter today looks up the single key "Clerk,Night Guard". Nobody is likely to be registered under that, so the indexer fails, presumably with the usual missing-key exception, and no sprite flips. Under the new lines the text splits into "Clerk" and "Night Guard", both are looked up, and flipX becomes true on every sprite renderer of both. With "Night__Guard" alone the list holds just "Night Guard", and the result is what it is now.

Failure in the middle of a group deserves care. If each name were looked up just before its character is changed, a typo in the last name would leave the earlier ones already flipped, and the scene would be half applied. GetDialogueCharacters looks up the whole list and returns it before the caller touches anyone. An unknown name still fails through the same indexer as today, so a single wrong name behaves as before, and a wrong name in a list leaves the group alone.

LookAtCharacter has a different error policy: it logs that the looker is not registered and returns. I keep that policy and that message, and apply the check to every looker in turn. The first unknown name is logged and the command stops there. The flipping happens after the target check as well, so neither an unknown looker nor an unknown target leaves part of the group turned. Because of this logging the command works from the names and does not go through GetDialogueCharacters.

The comparison in LookAtCharacter has to run once per looker. Take a target at x=5 with lookers at x=2 and x=8. For the first, 2 is less than 5, so the normal branch gives false; for the second it gives true. The inverse look gives true and false. Computing one flip for the group would turn one of the two the wrong way, so the calculation moves inside the loop with both expressions unchanged.

The target stays a single name. Looking at several characters would need a rule such as the nearest one or the midpoint, and nothing here suggests which is right. If the target also appears among the lookers, its own x equals itself, so it gets true normally and false when inverted. That is what a character told to look at itself gets today, and I see no reason for a special case.

Empty entries need a decision too. A trailing comma, as in "Clerk,", yields an empty second name. Dropping empty entries silently would make a lone comma into a command that does nothing and says nothing. I let the empty name go through the normal lookup, where it is unknown unless somebody registers an empty name. It then fails like any other mistake, and the author sees that the list is malformed.

The remaining parameters apply to the whole group. SetAnimationForCharacter reads the animation and the override flag once, so every member gets the same values, and without a third parameter the flag still follows IsDialogueRunning. SetCharacterName works out the display name once, including the "none" case, and SetCharacterDirection does the same with its vector. FlipCharacter keeps its error for an empty renderer list, now checked for each character, so a group may log it more than once.

The callers I know of elsewhere in the program use the public members for input, the bubble box and playing nodes, and none of those signatures changes. The six handlers stay private with the same string array parameter. The header comment speaks of looking up one character, so it has to describe the list form and the exception for a registered name with a comma. The note about Night__Guard moves to the place where the conversion now happens.

A test should register two characters and pin that a comma list flips both while a single name flips only its own. It should put lookers on either side of a target and check that they get opposite flips, in both look modes. It should list one known and one unknown name and check that the known character is untouched. Finally, it should register a name that contains a comma and check that the whole text still reaches that one character.

@@ -3,7 +3,10 @@
  * drive the dialogue router, the player, desktop characters, music, saving and node changes. Most
  * handlers parse string parameters with `bool.Parse` or invariant-culture `float.Parse`.
  * Character-targeting commands look the character up in the current dialogue UI's registry after
- * turning "__" into spaces. Node changes go through one coroutine: it stops the running dialogue,
+ * turning "__" into spaces. They also accept several names separated by commas, as in
+ * Clerk,Night__Guard, and then act on each of them; a registered name that itself contains a comma
+ * is still taken as one name. Looking at a character takes a list of lookers but a single target.
+ * Node changes go through one coroutine: it stops the running dialogue,
  * waits a frame and then asks the virtual desktop manager to start the new node. Functions expose
  * counters and flags from the current game save and the story mode manager to dialogue scripts.
  */
@@ -315,30 +318,73 @@
     Application.Quit();
   }
 
-  private void SetAnimationForCharacter(string[] parameters)
-  {
+  /// <summary>
+  /// Turns the character parameter of a command into one or more registry names. Names are
+  /// separated by commas without spaces, as in Clerk,Night__Guard.
+  /// </summary>
+  private List<string> ParseCharacterNames(string parameter)
+  {
+    List<string> characterNames = new List<string>();
+
     // Double underscores become spaces, so a character written as Night__Guard is looked up as
     // "Night Guard".
-    string characterName = parameters[0].Replace("__", " ");
+    string wholeName = parameter.Replace("__", " ");
+
+    // A registered name that contains a comma wins over reading the text as a list.
+    if (!wholeName.Contains(",") || dialogueUI.currentDialogueUI.dialogueCharacters.ContainsKey(wholeName))
+    {
+      characterNames.Add(wholeName);
+      return characterNames;
+    }
+
+    // Empty entries are kept, so a stray comma fails the lookup like any other unknown name.
+    characterNames.AddRange(wholeName.Split(','));
+    return characterNames;
+  }
+
+  /// <summary>
+  /// Looks up every character named in the parameter. The whole list is resolved before it is
+  /// returned, so an unknown name fails before the calling command has changed anyone.
+  /// </summary>
+  private List<DialogueCharacter> GetDialogueCharacters(string parameter)
+  {
+    List<DialogueCharacter> characters = new List<DialogueCharacter>();
+
+    foreach (string characterName in ParseCharacterNames(parameter))
+    {
+      characters.Add(dialogueUI.currentDialogueUI.dialogueCharacters[characterName]);
+    }
+
+    return characters;
+  }
+
+  private void SetAnimationForCharacter(string[] parameters)
+  {
     string animationName = parameters[1].Replace("__", " ");
     // Without a third parameter, the override flag follows whether dialogue is running.
     bool playOverride = parameters.Length > 2 ? bool.Parse(parameters[2]) : dialogueRunner.IsDialogueRunning;
-    dialogueUI.currentDialogueUI.dialogueCharacters[characterName].SetCharacterAnimation(animationName, playOverride);
+
+    foreach (DialogueCharacter character in GetDialogueCharacters(parameters[0]))
+    {
+      character.SetCharacterAnimation(animationName, playOverride);
+    }
   }
 
   private void FlipCharacter(string[] parameters)
   {
-    string characterName = parameters[0].Replace("__", " ");
     bool flip = bool.Parse(parameters[1]);
 
-    // An empty renderer list is logged as an error, after which the loop below changes nothing.
-    if (dialogueUI.currentDialogueUI.dialogueCharacters[characterName].characterAnimationSystem.spriteRenderers.Length == 0)
-      Debug.LogError("no sprite renderers assigned");
-
-    foreach (SpriteRenderer sr in dialogueUI.currentDialogueUI.dialogueCharacters[characterName]
-               .characterAnimationSystem.spriteRenderers)
-    {
-      sr.flipX = flip;
+    foreach (DialogueCharacter character in GetDialogueCharacters(parameters[0]))
+    {
+      // An empty renderer list is logged as an error, after which the loop below changes nothing
+      // for this character.
+      if (character.characterAnimationSystem.spriteRenderers.Length == 0)
+        Debug.LogError("no sprite renderers assigned");
+
+      foreach (SpriteRenderer sr in character.characterAnimationSystem.spriteRenderers)
+      {
+        sr.flipX = flip;
+      }
     }
   }
 
@@ -347,20 +393,23 @@
     bool inverseLookDirection = false;
     bool flip;
 
-    string lookerCharacterName = parameters[0].Replace("__", " ");
+    List<string> lookerCharacterNames = ParseCharacterNames(parameters[0]);
     string characterToLookAt = parameters[1].Replace("__", " ");
 
     // Only a present third parameter that parses true turns on the inverse look.
     if (parameters.Length > 2 && bool.Parse(parameters[2]))
       inverseLookDirection = true;
 
-    if (!dialogueUI.currentDialogueUI.dialogueCharacters.ContainsKey(lookerCharacterName))
-    {
-      Debug.LogError("Looker name is not registered: " + lookerCharacterName);
-      return;
-    }
-
-    DialogueCharacter lookerCharacter = dialogueUI.currentDialogueUI.dialogueCharacters[lookerCharacterName];
+    // Every looker is checked before anyone turns, so one unknown name leaves the whole group as
+    // it was.
+    foreach (string lookerCharacterName in lookerCharacterNames)
+    {
+      if (!dialogueUI.currentDialogueUI.dialogueCharacters.ContainsKey(lookerCharacterName))
+      {
+        Debug.LogError("Looker name is not registered: " + lookerCharacterName);
+        return;
+      }
+    }
 
     if (!dialogueUI.currentDialogueUI.dialogueCharacters.ContainsKey(characterToLookAt))
     {
@@ -370,28 +419,37 @@
 
     DialogueCharacter lookCharacter = dialogueUI.currentDialogueUI.dialogueCharacters[characterToLookAt];
 
-    // Example: looker at x=2 and target at x=5 gives false normally and true when inverted. Equal
-    // x gives true normally and false when inverted.
-    if (inverseLookDirection)
-      flip = lookerCharacter.transform.position.x < lookCharacter.transform.position.x;
-    else
-      flip = lookerCharacter.transform.position.x < lookCharacter.transform.position.x ? false : true;
-
-    foreach (SpriteRenderer sr in lookerCharacter.characterAnimationSystem.spriteRenderers)
-    {
-      sr.flipX = flip;
+    // Each looker is compared with the target on its own, so lookers on opposite sides of the
+    // target get opposite flips.
+    foreach (string lookerCharacterName in lookerCharacterNames)
+    {
+      DialogueCharacter lookerCharacter = dialogueUI.currentDialogueUI.dialogueCharacters[lookerCharacterName];
+
+      // Example: looker at x=2 and target at x=5 gives false normally and true when inverted. Equal
+      // x gives true normally and false when inverted.
+      if (inverseLookDirection)
+        flip = lookerCharacter.transform.position.x < lookCharacter.transform.position.x;
+      else
+        flip = lookerCharacter.transform.position.x < lookCharacter.transform.position.x ? false : true;
+
+      foreach (SpriteRenderer sr in lookerCharacter.characterAnimationSystem.spriteRenderers)
+      {
+        sr.flipX = flip;
+      }
     }
   }
 
   private void SetDefaultIdleAnimationForCharacter(string[] parameters)
   {
-    string characterName = parameters[0].Replace("__", " ");
     string animationName = parameters[1].Replace("__", " ");
 
-    // The renderer is found from the character's parent, so it may sit on a sibling object rather
-    // than under the character itself.
-    dialogueUI.currentDialogueUI.dialogueCharacters[characterName].transform.parent
-      .GetComponentInChildren<CharacterRenderer>().idleAnimationName = animationName;
+    foreach (DialogueCharacter character in GetDialogueCharacters(parameters[0]))
+    {
+      // The renderer is found from the character's parent, so it may sit on a sibling object rather
+      // than under the character itself.
+      character.transform.parent
+        .GetComponentInChildren<CharacterRenderer>().idleAnimationName = animationName;
+    }
   }
 
   private void SetCanPlayerControllerAnimate(string[] parameters)
@@ -441,18 +499,26 @@
 
   private void SetCharacterName(string[] parameters)
   {
-    string characterName = parameters[0].Replace("__", " ");
     string newDisplayName = parameters[1].Replace("__", " ");
     // "none" in any letter case clears the display name to an empty string.
-    dialogueUI.currentDialogueUI.dialogueCharacters[characterName].displayName = newDisplayName.ToLower() != "none" ? newDisplayName : "";
+    if (newDisplayName.ToLower() == "none")
+      newDisplayName = "";
+
+    foreach (DialogueCharacter character in GetDialogueCharacters(parameters[0]))
+    {
+      character.displayName = newDisplayName;
+    }
   }
 
   private void SetCharacterDirection(string[] parameters)
   {
-    string characterName = parameters[0].Replace("__", " ");
     // Only "left", in any letter case, faces left; any other word faces right.
     Vector2 direction = parameters[1].ToLower() == "left" ? Vector2.left : Vector2.right;
-    dialogueUI.currentDialogueUI.dialogueCharacters[characterName].directionComponent.direction = direction;
+
+    foreach (DialogueCharacter character in GetDialogueCharacters(parameters[0]))
+    {
+      character.directionComponent.direction = direction;
+    }
   }
 
   private void SetStateNode(VirtualDesktopManager.State state, string nodeName)
